The effect badge on a hero portrait only understands rage and shields. When a Rogue's treasure effect is the one with the most time left, the badge keeps whatever sprite and text it showed before, and it never shows how much gold the hero is getting. Regeneration gets its icon but keeps stale text, so the heal rate is never shown. Every timed effect that changes a hero should show its own icon, its current amount (heal per second, gold multiplier) and the time left on that effect. Players should be able to read their active buffs at a glance.

The badge is driven by two methods. `SetEffectIcon` walks `effects`, picks the skill whose effect has the most time left, sets a sprite for it, and then hands that skill id to `setEffectText`. The sprite choice is an if/else chain over `SKILL_RAGE`, `SKILL_REGEN` and `SKILL_SHIELDS`. `setEffectText` has branches for only `SKILL_RAGE` and `SKILL_SHIELDS`. The gap follows directly from those two chains.

Consider the treasure effect. `effect.GoldBonusModifier` is nonzero only for `SKILL_TREASURE`, and `GoldMod` sums it, so a treasure effect really does change the hero: quest gold is multiplied by `(int)heroObject.GoldMod()`. Suppose a Rogue's level 15 treasure effect has 100 seconds left and nothing else is active. `SetEffectIcon` picks `SKILL_TREASURE`, but no sprite branch matches and `setEffectText` has no treasure branch. The icon keeps its previous sprite, and its previous alpha. That could be the icon of an expired rage effect, or nothing at all if the last clear set alpha to 0. The text stays whatever it was. The player gets no sign that gold is doubled.

Regeneration is half-handled. The sprite branch exists, but `setEffectText` falls through, so the badge shows the right icon with stale text. With a level 3 and a level 2 regen effect, `Update` heals 5 per second outside the tavern, yet the badge never says so.

There is a smaller inaccuracy in the time shown. The rage and shields branches compute `maxTimeRemaining` over every effect in the list. The comment admits this: "The time shown is the longest of all active effects, not only those of this skill." When the call comes from `SetEffectIcon`, this makes no difference, because the chosen skill already owns the longest effect. But `setEffectText` is public and is probably also called elsewhere when a skill is applied. In that case a fresh 45-second rage could be shown with the 100 seconds of an unrelated shield effect. Now that the badge will cover four kinds of effect, I want the time to always belong to the skill whose amount is shown. The present comment would then be false, so it must change.

For the time, I compute it once per call from effects whose `SkillType()` equals the requested id, using a small private helper that returns the longest `TimeRemaining()` among them, or 0. That replaces the two copies of the max loop inside the rage and shields branches. Each branch then only sums its own amount. The rage branch keeps its one-decimal truncation and its comment, and the shields branch keeps its "+" format. For a single rage effect at level 15 with 40 seconds left, the text is still "x1.1" over the formatted 40 seconds. It is the same as today.

For regeneration, the displayed number must be exactly what `Update` heals, or the badge would lie. Today `Update` sums `RegenAmount()` inline, counting only positive amounts. Rather than repeat that loop, I pull it into a public `RegenPerSecond` next to `ExtraShields` and `GoldMod`, which already follow the same sum-over-effects pattern. `Update` then calls it and keeps its `healAmount > 0` check and its one-second timer. The badge text becomes "+" followed by that sum and " HP/s", then the time on its own line, matching the two-line layout of the other branches. With levels 3 and 2 it reads "+5 HP/s". `Update` still heals 5, so the example in the existing comment stays true.

For treasure, the natural amount is the multiplier itself, so the branch uses `GoldMod()` and shows "x" plus that value plus " gold". A level 15 effect gives 1 + 1 = 2 and reads "x2 gold". A level 20 effect reads "x3 gold". Two level 15 effects stacked read "x3 gold", which is also what quest payouts get, because the quest code truncates the same sum to an int and the amounts here are whole numbers.

On the sprite side, I could add one more branch to the if/else chain. But each branch already repeats the same `Find("effectImage")` lookup twice and the same 0.7 alpha, and a fourth copy would make that worse. Instead I map a skill id to its sprite in a small private method that returns null for skills without a badge. `SetEffectIcon` then looks up the image once and sets sprite and colour together. Treasure reuses `Skills\TreasureSkill`, the sprite the Rogue's skill button already loads in `AddSkillButton`, so no new asset is needed. Rage, regen and shields load the same paths as before.

Returning null for unknown ids keeps today's behaviour for them. When the longest effect has no badge sprite, the image is left untouched, exactly as the fall-through does now. The comment above the loop ("If none has time above 0, no sprite is changed and only the text is updated") stays accurate, because `newSkillId` stays 0 and 0 maps to null.

I deliberately do not add a final else in `setEffectText` that clears the text for other ids. The method is public, and some other caller may pass an id such as `SKILL_BOOST` and rely on the text being left as it is. Clearing it would be a change nobody asked for. Clearing still happens where it does today, through `clearEffectText` when the list is empty.

The edge cases are mostly about time. If the requested skill has no effect in the list, the helper returns 0, and the text shows the amount with a zero time, as today's loop would with an empty list. Effects whose time has gone to zero or below are removed in `Update` before the next `SetEffectIcon`. A ninja's `SelfBoostMultiplier` bonus and the Quicksilver Cloak are not timed effects, so they stay out of the badge. The rage text continues to show only effect boosts, as before.

Outside the badge, nothing a caller sees changes. `GoldMod`, `ExtraShields` and `AddEffect` keep their results. `DamageReduction` and the quest gold multiplication are untouched. Healing amounts and timing in `Update` are unchanged, because `RegenPerSecond` is the same loop with the same positive-only filter. The only new public member is `RegenPerSecond`, and it has no effect on existing call sites.

A test should pin these cases. Add a level 15 treasure effect with 100 seconds and call `SetEffectIcon`: the image should have the treasure sprite at alpha 0.7, and the text should start with "x2 gold". Add regen effects at levels 3 and 2: the text should start with "+5 HP/s", and after one second outside the tavern health should rise by 5. Give a hero a 100-second shield effect and a 45-second rage effect, then call `setEffectText(SKILL_RAGE)` directly: the time should be the formatted 45 seconds, not 100. Finally, the existing rage-only case should still read "x1.1" at level 15.

@@ -203,19 +203,30 @@
 		Destroy(tempTextObject, 10);
 	}
 
+	/// <summary>
+	/// Longest time left among active effects of the given skill. Returns 0 when none is active.
+	/// </summary>
+	private float EffectTimeRemaining(int skillNum) {
+		float maxTimeRemaining = 0;
+		foreach (effect e in this.effects) {
+			if (e.SkillType() == skillNum && e.TimeRemaining() > maxTimeRemaining) {
+				maxTimeRemaining = e.TimeRemaining();
+			}
+		}
+		return maxTimeRemaining;
+	}
+
 	public void setEffectText(int skillNum) {
 		if (effectText == null) {
 			effectText = gameObject.transform.Find("effectImage").transform.Find("Text").transform.GetComponent<Text>();
 		}
+		// The time shown is the longest left among effects of this skill only, so a longer effect
+		// of another skill does not stretch it.
+		float maxTimeRemaining = EffectTimeRemaining(skillNum);
 		if (skillNum == SkillScript.SKILL_RAGE) {  //rage - power boost
 			float boost = 1.0f;
-			float maxTimeRemaining = 0;
-			// The time shown is the longest of all active effects, not only those of this skill.
 			foreach (effect e in this.effects) {
 				boost += e.BoostAmount();
-				if (e.TimeRemaining() > maxTimeRemaining) {
-					maxTimeRemaining = e.TimeRemaining();
-				}
 			}
 			// Truncates to one decimal for display. A level 15 rage effect gives 1.15, shown as
 			// "x1.1".
@@ -223,14 +234,16 @@
 			effectText.text = "x" + boost + "\n" + QuestScript.FormatTime(maxTimeRemaining);
 		} else if (skillNum == SkillScript.SKILL_SHIELDS) {  // shields
 			float boost = 0.0f;
-			float maxTimeRemaining = 0;
 			foreach (effect e in this.effects) {
 				boost += e.ShieldAmount();
-				if (e.TimeRemaining() > maxTimeRemaining) {
-					maxTimeRemaining = e.TimeRemaining();
-				}
 			}
 			effectText.text = "+" + boost + "\n" + QuestScript.FormatTime(maxTimeRemaining);
+		} else if (skillNum == SkillScript.SKILL_REGEN) {  // regeneration
+			// The same total that Update heals each second outside the tavern.
+			effectText.text = "+" + RegenPerSecond() + " HP/s\n" + QuestScript.FormatTime(maxTimeRemaining);
+		} else if (skillNum == SkillScript.SKILL_TREASURE) {  // treasure - gold bonus
+			// The same multiplier GoldMod reports. A level 15 treasure effect shows "x2 gold".
+			effectText.text = "x" + GoldMod() + " gold\n" + QuestScript.FormatTime(maxTimeRemaining);
 		}
 	}
 
@@ -569,18 +582,31 @@
 					newSkillId = e.SkillType();
 				}
 			}
-			if (newSkillId == SkillScript.SKILL_RAGE) {
-				gameObject.transform.Find("effectImage").transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(@"Skills\RageSkill");
-				gameObject.transform.Find("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, (float)0.7);
-			} else if (newSkillId == SkillScript.SKILL_REGEN) {
-				gameObject.transform.Find("effectImage").transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(@"Skills\RegenSkill");
-				gameObject.transform.Find("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, (float)0.7);
-			} else if (newSkillId == SkillScript.SKILL_SHIELDS) {
-				gameObject.transform.Find("effectImage").transform.GetComponent<Image>().sprite = Resources.Load<Sprite>(@"Skills\ShieldSkill");
-				gameObject.transform.Find("effectImage").transform.GetComponent<Image>().color = new Color(1, 1, 1, (float)0.7);
+			Sprite effectSprite = EffectSprite(newSkillId);
+			if (effectSprite != null) {
+				Image effectImage = gameObject.transform.Find("effectImage").transform.GetComponent<Image>();
+				effectImage.sprite = effectSprite;
+				effectImage.color = new Color(1, 1, 1, (float)0.7);
 			}
 			setEffectText(newSkillId);
 		}
+	}
+
+	/// <summary>
+	/// Sprite shown on the effect badge for a skill's timed effect, or null for skills without a
+	/// badge, which leave the current sprite in place.
+	/// </summary>
+	private Sprite EffectSprite(int skillId) {
+		if (skillId == SkillScript.SKILL_RAGE) {
+			return Resources.Load<Sprite>(@"Skills\RageSkill");
+		} else if (skillId == SkillScript.SKILL_REGEN) {
+			return Resources.Load<Sprite>(@"Skills\RegenSkill");
+		} else if (skillId == SkillScript.SKILL_SHIELDS) {
+			return Resources.Load<Sprite>(@"Skills\ShieldSkill");
+		} else if (skillId == SkillScript.SKILL_TREASURE) {
+			return Resources.Load<Sprite>(@"Skills\TreasureSkill");
+		}
+		return null;
 	}
 
 	// Use this for initialization
@@ -614,14 +640,9 @@
 				}
 				timeToRegenEffect -= Time.deltaTime;
 				if (!location.Contains("Tavern") && timeToRegenEffect <= 0) {
-					float healAmount = 0; 
 					// Regen effects are summed and healed once per second. A level 3 and a level 2
 					// effect heal 5 together.
-					for (int i = 0; i < effects.Count; i++) {
-						if (effects[i].RegenAmount() > 0) {
-							healAmount += effects[i].RegenAmount();					
-						}
-					}
+					float healAmount = RegenPerSecond();
 					if (healAmount > 0) {
                         HealHero(new IdleNumber(healAmount));
 					}
@@ -901,6 +922,19 @@
 		return boostReturn;
 	}
 		
+	/// <summary>
+	/// Total healed each second by active regen effects. Only positive amounts count.
+	/// </summary>
+	public float RegenPerSecond() {
+		float regenReturn = 0;
+		foreach (HeroObject.effect e in this.effects) {
+			if (e.RegenAmount() > 0) {
+				regenReturn += e.RegenAmount();
+			}
+		}
+		return regenReturn;
+	}
+
 	public int ExtraShields() {
 		int shieldReturn = 0;
 		foreach (HeroObject.effect e in this.effects) {
